Applying a chart style by its id can record that one action twice. If the id belongs to a style other than the selected one, the recorder receives it twice, so a recording may hold a repeated step for a single change. Each request to apply a style should be recorded exactly once, whether it comes from picking an item or from an id.

The selection also goes stale when the styles list is rebuilt and no entry matches the chart's current style: it keeps an item from the replaced list. In that case nothing should be selected. Rebuilding must still never apply or record a style.

SetStyleId does three things: it hands the id to the recorder, applies it if the editor's current id differs, and then assigns SelectedChartStyle to the item it finds. That last step is the cause of the double recording. SelectedChartStyle is not a passive property. When its value changes to a non-null item, the setter stores the item and calls SetStyleId with its id, so a method that has just recorded a style goes through the entry point meant for a user's choice.

Take a list with ids 201, 202 and 203, with 202 both applied and selected, and call SetStyleId(203). Today the recorder gets 203, the editor switches to 203, and Find returns the 203 item. That item differs from the field, so the setter stores it and calls SetStyleId(203) again. The recorder gets 203 a second time. The editor already reports 203, so nothing is applied again, and the next assignment finds the same item and stops. The result is one style change and two recorded steps.

Picking the 203 item through the property usually avoids this, because the field already holds the item when SetStyleId runs and the nested assignment falls through to the notification. That only holds while Find returns the very same object. If applying the style causes the list to be rebuilt, which is probably possible through the editor's change handling, the safety depends on the rebuild having moved the field to the new item. I would rather the recording count did not rest on object identity at all.

The rebuild has a related weakness. UpdateStylesList writes the field only when currentStyleIndex is not -1, so with no match the old item stays. Suppose 202 was selected and the new list holds 301 and 302 while the editor reports 310. SelectedChartStyle still returns the old 202 item, which is not in PredefinedChartStyles and whose preview AbortPreviews has just told to stop. With no editor the list is empty and the old item stays selected too. SetStyleId already clears the selection when nothing matches, so the rebuild should agree with it.

Both problems come down to the same need: pointing the selection at whatever the list holds for an id, without treating that as a choice. I put that into one private method, ShowStyleAsSelected, which looks up the item, writes the field and raises the notification. SetStyleId calls it with the id it applied, and UpdateStylesList calls it with the editor's current id. In the example above, SetStyleId(203) then records 203 once and selects its item, and the rebuild with 310 leaves the selection null.

I considered a flag that suppresses the nested call, or moving the recorder call into the setter. A flag adds state that has to be reset if the editor call throws. Moving the recorder call would leave direct calls to SetStyleId unrecorded whenever the item is already selected, yet the present code deliberately records an id even when it matches the chart. Writing the field keeps that rule and removes the loop back through the setter.

With the lookup shared, currentStyleIndex has no purpose, so the variable and its assignment in the loop go. One small difference follows: if two entries had the same id, the index would end on the last one, while Find returns the first. Ids are probably unique, and SetStyleId already uses the first match. Picking an item still raises the notification twice, once from the method and once from the setter, while a direct call for a different style now raises it once instead of twice. The setter's comment about recursion stops being true and needs rewording.

A test should call SetStyleId with an unselected id and check for one recorded entry and the right selection, then repeat the call for the same id and expect one more entry. Picking an item should also record once. Rebuilding with a matching id should select an item from the new list, rebuilding without a match should give null, and neither rebuild should record or apply anything.

@@ -34,9 +34,9 @@
         }
 
         /// <summary>
-        /// The recorder gets the id even when it already matches the chart. The chart itself
-        /// changes only when the editor's current id differs. If no item has this id, Find returns
-        /// null and the selection is cleared.
+        /// The recorder gets the id exactly once per call, even when it already matches the chart.
+        /// The chart itself changes only when the editor's current id differs. If no item has this
+        /// id, the selection is cleared.
         /// </summary>
         internal void SetStyleId(int styleId)
         {
@@ -48,7 +48,18 @@
                     chartEditor()?.setStyleByID(styleId);
                 });
             }
-            SelectedChartStyle = PredefinedChartStyles.Find(item => item.StyleId == styleId);
+            ShowStyleAsSelected(styleId);
+        }
+
+        /// <summary>
+        /// Points the selection at the listed item with this id, or clears it when there is none.
+        /// The field is written rather than SelectedChartStyle, because that setter treats a new
+        /// item as a choice and would send its id through SetStyleId, recording it again.
+        /// </summary>
+        private void ShowStyleAsSelected(int? styleId)
+        {
+            _chartStyle = PredefinedChartStyles.Find(item => item.StyleId == styleId);
+            RaisePropertyChanged("SelectedChartStyle");
         }
 
         private ChartStylesItem _chartStyle;
@@ -59,9 +70,9 @@
 
             set
             {
-                // The field is set before SetStyleId runs. That call assigns SelectedChartStyle
-                // again with the same item, so the nested call skips this branch and only raises
-                // the event, which ends the recursion.
+                // Assigning a different item here counts as choosing it, so its style is recorded
+                // and applied. SetStyleId updates the field itself and does not assign this
+                // property, so one choice is recorded once.
                 if (_chartStyle != value)
                 {
                     _chartStyle = value;
@@ -109,7 +120,6 @@
 
             List<ChartStylesItem> styles = new List<ChartStylesItem>();
             int? currentStyleId = chartEditor()?.getCurrentChartStyleID();
-            int currentStyleIndex = -1;
             for (int i = 0; i < chartStyles; ++i)
             {
                 // AutomationId is taken from styles.Count before the Add, so it equals the loop
@@ -120,10 +130,6 @@
                     StyleId = stylesIds[i],
                     AutomationId = styles.Count.ToString()
                 };
-                // For example, with ids 201, 202 and 203 and a current id of 202,
-                // currentStyleIndex becomes 1.
-                if (item.StyleId == currentStyleId)
-                    currentStyleIndex = i;
 
                 item.Invalidate();
 
@@ -135,13 +141,10 @@
             AbortPreviews();
 
             PredefinedChartStyles = styles;
-            // The field is assigned directly rather than through SelectedChartStyle, so rebuilding
-            // the list never re-applies the style. If no id matched, the previous selection stays
-            // as it was.
-            if (chartStyles > 0 && currentStyleIndex != -1)
-                _chartStyle = styles[currentStyleIndex];
-
-            RaisePropertyChanged("SelectedChartStyle");
+            // This does not go through SelectedChartStyle, so rebuilding the list never re-applies
+            // or records the style. If no id matches, the selection is cleared, because the
+            // previous item belongs to the list that was just replaced.
+            ShowStyleAsSelected(currentStyleId);
         }
 
         /// <summary>
